When a catalog or game manifest fails validation, the error only says "Missing string", "Invalid integer", "Unsafe path", "Duplicate path" or "Nested path conflict". Nothing says which field or which file entry caused it. In a manifest with thousands of entries, the bad one has to be found by hand. The failure messages should point at the culprit: the JSON location of the field that failed, and the offending path text for path and conflict checks. The existing message wording should stay as the start of each message. URLs should still never be echoed into messages.

Every helper here reduces a failure to one fixed sentence. Text throws "Missing string" and Integer throws "Missing integer" or "Invalid integer". Timestamp throws "Invalid timestamp" and Hash throws "Invalid SHA256". Relative throws "Unsafe path" from two places, and NoConflicts throws "Duplicate path" or "Nested path conflict". None of these messages carries anything from the input.

The callers feed these helpers from large documents. The game manifest validates each entry's path and each chunk's size. Then it runs NoConflicts over every file path plus the retired ones. The addon catalog maps folders and checks archive hashes per package. If one entry in such a document is wrong, the exception is correct but tells nobody where to look. That is the whole gap: the checks themselves are fine, their reports are blind.

For the token-based helpers, Newtonsoft already knows the location. JToken.Path gives a string such as "signed_at" or "files[2].chunks[0].size" for any token that sits inside a parsed document. I add one private factory, Fail(message, token). It appends " at " plus that path when the path is available and otherwise returns the bare message. Text, both throws in Integer, Timestamp and Hash then go through it.

Two cases have no usable path. When a key is absent, the JObject indexer hands the helper null, so there is no token to ask. JToken.Path is also empty for a root value. In both cases Fail keeps the message exactly as it is today. So a missing "signed_at" still reads "Missing string", while a "signed_at" holding the number 5 becomes "Missing string at signed_at".

I considered giving each helper an optional field-name parameter instead. That would force every call site to repeat the key it just indexed with, and the call sites belong to other classes that I am not touching. The token path costs the callers nothing and is more precise anyway, because it includes array indexes.

Relative, and the paths in NoConflicts, are plain strings with no token behind them. For those the useful context is the path itself, so the message quotes it. I quote through JsonConvert.ToString, which needs a using for Newtonsoft.Json; the library is already referenced through its Linq namespace. I use it because Relative rejects control characters, backslashes and quotes. A rejected path may therefore contain a NUL or a newline, and pasting it raw would garble a log line. JSON escaping turns "a\u0001b" into a readable quoted literal.

Path strings can also be arbitrarily long. Relative's own limit rejects anything at 1024 characters or more, so an oversized value is exactly the kind that ends up in a message. Quote therefore cuts the value to 120 characters and appends "...". Cutting by UTF-16 length can split a surrogate pair at the boundary. That only affects the printed preview, not any decision, so I accept it. A null is printed as null rather than passed to the escaper.

With that in place, Relative says "Unsafe path \"Data/../x.mpq\"" where it said "Unsafe path" before. The segment check reports the whole path rather than the bad segment, which is enough to locate the entry.

NoConflicts changes the same way. A duplicate reports the second spelling it met, because the first spelling sits in the case-insensitive set and the loop only holds the new one. For nested conflicts I pull the ancestor substring into a local so it can be both looked up and reported. With "Data" and "data/x.mpq" the message becomes "Nested path conflict between \"data\" and \"data/x.mpq\"". The ancestor is printed as it is spelled inside the nested path, so its casing may differ from the entry that claimed it. The existing comment about "Data" with "data/x.mpq" stays true, and I add a line noting the casing detail.

Folder is the one place where both kinds of context meet. It reads the token with Text, which now carries the path itself, and then passes the string to Relative, which cannot know the path. I catch the InvalidDataException from Relative and rethrow it through Fail, keeping Relative's message. A source_path of "a/b" then yields "Unsafe addon folder \"a/b\" at …" followed by the token's path. The single-segment character check also goes through Fail and quotes the folder.

Relative returns its argument unchanged, so keeping the Text result in folder gives the caller the same string as before. The method group use in the catalog's Select still binds, because the signature does not move.

Cdn stays exactly as it is. A rejected URL may carry user info or a query string, and copying that into an exception message could put something sensitive into logs. I record that choice in the header comment so nobody adds it later. Every message also keeps its old wording as the prefix, so anything that matches on "Unsafe path" or "Invalid integer" at the start still matches. All exception types and the conditions that raise them are unchanged. Only the text after the prefix is new.

A test should pin several things. A null token must still give exactly "Missing string". A present non-string token must give "Missing string at" plus its path, and an integer below min must give "Invalid integer at" plus the token's path. The Folder case must carry both the quoted value and the JSON path. A 300-character path must be cut to 120 characters and followed by "...". A control character must appear escaped, and the two nested-conflict paths must both be named.

@@ -2,12 +2,15 @@
  * Validation helpers shared by the catalog, manifest and download code; each returns the checked
  * value or throws InvalidDataException. They cover JSON field types, hashes, CDN URL shape,
  * relative path safety, protected game paths and conflicts within a set of paths.
+ * Failure messages keep their fixed wording as a prefix and add the JSON path of the failing
+ * token or the quoted offending path, so a bad entry can be found; URLs are never echoed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BrabeRex.Lite
@@ -16,22 +19,45 @@
     {
         public const string Origin = "https://launcher.example";
 
+        // Longest stretch of a rejected value that is copied into a message.
+        private const int QuotedLength = 120;
+
+        private static InvalidDataException Fail(string message, JToken token)
+        {
+            // A missing key reaches the helpers as null and a root value has an empty Path; the
+            // bare message is kept for both.
+            if (token == null || string.IsNullOrEmpty(token.Path))
+                return new InvalidDataException(message);
+            return new InvalidDataException(message + " at " + token.Path);
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            // JSON escaping keeps control characters and quotes readable; long values are cut.
+            if (value.Length > QuotedLength)
+                return JsonConvert.ToString(value.Substring(0, QuotedLength)) + "...";
+            return JsonConvert.ToString(value);
+        }
+
         public static string Text(JToken token)
         {
-            // A missing key, a non-string token and an empty string fail alike.
+            // A missing key, a non-string token and an empty string fail alike; only a present
+            // token can add its path to the message.
             if (token == null || token.Type != JTokenType.String || string.IsNullOrEmpty((string)token))
-                throw new InvalidDataException("Missing string");
+                throw Fail("Missing string", token);
             return (string)token;
         }
 
         public static long Integer(JToken token, long min = 0)
         {
             if (token == null || token.Type != JTokenType.Integer)
-                throw new InvalidDataException("Missing integer");
+                throw Fail("Missing integer", token);
             var value = token.Value<long>();
             // The upper bound is 2^53 - 1.
             if (value < min || value > 9007199254740991L)
-                throw new InvalidDataException("Invalid integer");
+                throw Fail("Invalid integer", token);
             return value;
         }
 
@@ -41,7 +67,7 @@
             // Only checks that the value parses; text without an offset is read as UTC, and the
             // result is discarded.
             if (!DateTimeOffset.TryParse(Text(token), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
-                throw new InvalidDataException("Invalid timestamp");
+                throw Fail("Invalid timestamp", token);
         }
 
         public static string Hash(JToken token)
@@ -49,7 +75,7 @@
             var value = Text(token);
             // \z rejects a trailing newline, and uppercase hex is refused.
             if (!Regex.IsMatch(value, "^[a-f0-9]{64}\\z"))
-                throw new InvalidDataException("Invalid SHA256");
+                throw Fail("Invalid SHA256", token);
             return value;
         }
 
@@ -69,14 +95,14 @@
         {
             // Backslashes are rejected, so '/' is the only separator.
             if (string.IsNullOrEmpty(path) || path.Length >= 1024 || Regex.IsMatch(path, "[\\\\\\x00-\\x1f<>:\"|?*]"))
-                throw new InvalidDataException("Unsafe path");
+                throw new InvalidDataException("Unsafe path " + Quote(path));
             foreach (var part in path.Split('/'))
             {
                 // Empty segments catch leading, trailing or doubled slashes; device names fail
                 // even with an extension, such as "nul.txt".
                 if (part == "" || part == "." || part == ".." || part.EndsWith(".") || part.EndsWith(" ")
                     || Regex.IsMatch(part, "^(con|prn|aux|nul|com[0-9]|lpt[0-9])(?:\\.|$)", RegexOptions.IgnoreCase))
-                    throw new InvalidDataException("Unsafe path");
+                    throw new InvalidDataException("Unsafe path " + Quote(path));
             }
             return path;
         }
@@ -95,7 +121,7 @@
             foreach (var path in paths)
             {
                 if (!seen.Add(path))
-                    throw new InvalidDataException("Duplicate path");
+                    throw new InvalidDataException("Duplicate path " + Quote(path));
             }
             // Each path's ancestors are looked up, so "Data" together with "data/x.mpq" throws.
             foreach (var path in seen)
@@ -103,8 +129,11 @@
                 var slash = path.IndexOf('/');
                 while (slash >= 0)
                 {
-                    if (seen.Contains(path.Substring(0, slash)))
-                        throw new InvalidDataException("Nested path conflict");
+                    // The ancestor is reported as spelled inside the nested path, so its case may
+                    // differ from the entry that claimed it.
+                    var ancestor = path.Substring(0, slash);
+                    if (seen.Contains(ancestor))
+                        throw new InvalidDataException("Nested path conflict between " + Quote(ancestor) + " and " + Quote(path));
                     slash = path.IndexOf('/', slash + 1);
                 }
             }
@@ -112,10 +141,19 @@
 
         public static string Folder(JToken token)
         {
-            var folder = Relative(Text(token));
+            var folder = Text(token);
+            try
+            {
+                Relative(folder);
+            }
+            catch (InvalidDataException e)
+            {
+                // Relative only sees the string, so the token's JSON path is added here.
+                throw Fail(e.Message, token);
+            }
             // The allowed characters exclude '/', so an addon folder is always a single segment.
             if (!Regex.IsMatch(folder, "^[A-Za-z0-9_ -]+$"))
-                throw new InvalidDataException("Unsafe addon folder");
+                throw Fail("Unsafe addon folder " + Quote(folder), token);
             return folder;
         }
     }
